SpinKick, AxeKick, Backhand and Stomp do not say what every hand should do. SpinKick gives the left hand no targets, AxeKick omits the right, Backhand omits the left, and Stomp drives only the foot. During those moves the forgotten arms get nothing from the move itself, so the pose is only half defined. Each of the four should pose both hands from start to finish, with arms clearly weaker than the striking limb. Strike tracks, dashes, twists, sounds, hits and lengths must stay as they are, and the comments must remain true.

A move here is a name, a length and a chain of calls, and T is the only call in the chain that gives a limb places to be over time. If a limb has no T, the move holds no information about it. In four moves this happens to a hand. SpinKick drives LFoot and RHand and then goes straight to Dash. AxeKick drives RFoot and LHand. Backhand drives RHand alone, and Stomp drives RFoot alone.

What an undriven hand does at run time is decided in PhysMove's player, so I have to infer it. Probably the arm either keeps whatever idle target it has or simply hangs and gets flung about by the body. Either is wrong for an authored strike, and it shows most in SpinKick, whose Twist takes 620. The gap itself needs no inference, because the calls for those hands are absent.

I consider solving this centrally, with a default guard pose for any hand that has no track. That would belong in PhysMove rather than here, and it would apply one pose to moves that want different ones. Backhand is the clearest case, since a generic guard may sit right where its right hand starts. These moves already spell out their supporting hands as ordinary T and Gain pairs, so I fill the gaps in the same form and need nothing new from the builder.

For SpinKick the right hand is held at (0.3, 0.35, 0.2) from 0 to 0.6, and the kick is on the left foot. I want the left arm to trail as a counterweight, so it starts at (-0.4, 0.3, -0.1), reaches (-0.55, 0.25, -0.25) at 0.35, and comes back to (-0.25, 0.3, 0.2) at 0.6. The foot reaches its furthest fourth value, 1.1, at 0.33, so the arm is furthest back just after that. Taking 0.35 as a sample time, the present lines yield a right-hand target and nothing for the left. With the new track the left-hand target is exactly (-0.55, 0.25, -0.25), and the right-hand one is as before.

AxeKick is simpler. Its left hand stays at (-0.35, 0.3, 0.1) for the full 0.55, so the right hand takes the mirrored hold at (0.35, 0.3, 0.1). Only the sign of the second tuple value changes, which is how left and right are told apart in these tracks. Stomp has no hand to mirror, so I give it the same pair of holds, ending at its own length of 0.5. They keep the arms slightly out to the sides while the foot drives down to -1.05 at 0.26.

Backhand needs more thought, because its right hand begins on the left side, at (-0.4, 0.4, 0.4), and goes to (-0.5, 0.45, 0.7) before sweeping to 0.6. A left hand held high near the chin, say around (-0.22, 0.38, 0.3), would be only about 0.21 from that starting point. Holding it at (-0.3, 0.2, 0.2) puts it lower and closer to the body, 0.3 away at the start and further off as the right hand moves forward. At time 0 the present lines describe one hand; the new ones describe both, with that spacing.

Strength matters as much as position. The supporting tracks in SpinKick and AxeKick use Gain(70, 11, 420) against 240 and 250 for their feet, so I reuse that triple for their missing hands and for both hands in Stomp. Backhand gets Gain(80, 11, 420) against 250 for the striking hand. The new pulls are therefore far below the strike. They could still shift the body a little through the physics, which is the intended effect of posing the arms, but it is worth watching the four moves in play.

Order within the chain also matters. Gain follows the T it belongs to, so each new T carries its own Gain at once; otherwise a hand would probably inherit or overwrite the wrong strength. The strike track stays first in every move. Each new track starts at 0 and ends at the move's length, so no hand loses its target partway through.

Some comments need care. The opening comment says that where a move has several T calls the first names the limb used by Hit, and that stops being true once Stomp has three tracks and still no Hit. I reword it around the striking limb and state the rule that both hands are always driven. Stomp's own summary speaks of its Gain values being the highest, which would be false for arms at 70, so it now speaks of the foot track's first and third values.

A test should walk these four moves and check that both LHand and RHand have a track running from 0 to the full length, and that the striking limb is still the first one. It should also pin the existing Hit, Dash, Twist and Whoosh values, if PhysMove exposes them. No field is added, renamed or removed, so the program's printed count from GetCombatMoves has no reason to move.

@@ -2,9 +2,14 @@
  * Defines a library of named PhysMove definitions as shared static readonly instances, each built
  * by a chain of builder calls on a name and a length. In every move, the first values of the
  * tuples given to T start at 0 and end at that length. The first arguments of Dash, Twist, Whoosh
- * and Hit are all smaller than it, and each T is directly followed by a Gain call. Where a move
- * has several T calls, the first names the limb used by Hit. The later ones carry a smaller first
- * Gain value, except in PalmBlast and OverheadSmash, where both hands match.
+ * and Hit are all smaller than it, and each T is directly followed by a Gain call. The first T of
+ * a move names the striking limb, which is also the limb used by Hit where there is a Hit call.
+ * The later ones carry a smaller first Gain value, except in PalmBlast and OverheadSmash, where
+ * both hands match.
+ *
+ * Every move gives each hand a track over its whole length. Kicks and the stomp drive both arms as
+ * well as the foot, and one-handed strikes also drive the idle hand, so no arm is left without a
+ * target while a move plays.
  */
 using UnityEngine;
 
@@ -82,12 +87,14 @@
         /// <summary>
         /// Roundhouse on the other foot, with the track's second values and the fifth Hit value
         /// flipped in sign. Twist's second argument is 620 against -420, and the length is 0.6
-        /// against 0.52.
+        /// against 0.52. The left arm trails back on the kicking side, furthest at 0.35, just after
+        /// the foot's largest fourth value at 0.33, while the right arm holds still.
         /// </summary>
         public static readonly PhysMove SpinKick = new PhysMove("spinkick", 0.6f)
             .T(Limb.LFoot, (0f, -0.15f, -0.95f, -0.1f), (0.2f, -0.6f, -0.3f, -0.5f), (0.33f, 0.2f, 0.3f, 1.1f), (0.45f, 0.5f, 0f, 0.6f), (0.6f, -0.12f, -0.95f, 0f))
             .Gain(240, 16, 620)
             .T(Limb.RHand, (0f, 0.3f, 0.35f, 0.2f), (0.6f, 0.3f, 0.35f, 0.2f)).Gain(70, 11, 420)
+            .T(Limb.LHand, (0f, -0.4f, 0.3f, -0.1f), (0.35f, -0.55f, 0.25f, -0.25f), (0.6f, -0.25f, 0.3f, 0.2f)).Gain(70, 11, 420)
             .Dash(0.05f, 0f, 0.8f, 2f)
             .Twist(0.08f, 620f)
             .Whoosh(0.22f, 0.65f, 0.85f)
@@ -107,12 +114,14 @@
             .Hit(0.17f, Limb.RFoot, 1.8f, 170f, 0f, 9f, 4f, true, false, 2f);
 
         /// <summary>
-        /// Its sixth Hit value, -22, is negative, which it shares only with OverheadSmash.
+        /// Its sixth Hit value, -22, is negative, which it shares only with OverheadSmash. Both
+        /// arms hold one pose for the whole length, with mirrored second values.
         /// </summary>
         public static readonly PhysMove AxeKick = new PhysMove("axekick", 0.55f)
             .T(Limb.RFoot, (0f, 0.12f, -0.95f, 0f), (0.15f, 0.2f, 0.3f, 0.7f), (0.26f, 0.15f, 1f, 0.85f), (0.36f, 0.1f, -0.5f, 0.95f), (0.55f, 0.12f, -0.95f, 0.1f))
             .Gain(250, 16, 640)
             .T(Limb.LHand, (0f, -0.35f, 0.3f, 0.1f), (0.55f, -0.35f, 0.3f, 0.1f)).Gain(70, 11, 420)
+            .T(Limb.RHand, (0f, 0.35f, 0.3f, 0.1f), (0.55f, 0.35f, 0.3f, 0.1f)).Gain(70, 11, 420)
             .Dash(0.05f, 0f, 0.5f, 1.5f)
             .Whoosh(0.24f, 0.6f, 0.8f)
             .Hit(0.34f, Limb.RFoot, 2f, 280f, 0f, -22f, 3f, true, true, 2f);
@@ -155,9 +164,15 @@
 
         // ---------------- flashy ----------------
 
+        /// <summary>
+        /// The right hand winds up on the left side of the body before it sweeps across. The left
+        /// hand is therefore held with smaller third and fourth values than the start of that
+        /// track, which keeps it clear of the wind-up.
+        /// </summary>
         public static readonly PhysMove Backhand = new PhysMove("backhand", 0.36f)
             .T(Limb.RHand, (0f, -0.4f, 0.4f, 0.4f), (0.1f, -0.5f, 0.45f, 0.7f), (0.18f, 0.6f, 0.45f, 0.95f), (0.36f, 0.3f, 0.2f, 0.3f))
             .Gain(250, 16, 620)
+            .T(Limb.LHand, (0f, -0.3f, 0.2f, 0.2f), (0.36f, -0.3f, 0.2f, 0.2f)).Gain(80, 11, 420)
             .Dash(0.04f, 0f, 0f, 1.8f)
             .Twist(0.08f, 380f)
             .Whoosh(0.1f, 0.5f, 1f)
@@ -177,11 +192,15 @@
 
         /// <summary>
         /// The only move without a Hit call. Its foot track's third value dips to -1.05 at 0.26,
-        /// below the -0.95 it starts and ends at, and its Gain values are the highest here.
+        /// below the -0.95 it starts and ends at, and that track's first and third Gain values are
+        /// the highest here. Both arms hold one pose for the whole length, with mirrored second
+        /// values.
         /// </summary>
         public static readonly PhysMove Stomp = new PhysMove("stomp", 0.5f)
             .T(Limb.RFoot, (0f, 0.12f, -0.95f, 0f), (0.16f, 0.15f, -0.1f, 0.4f), (0.26f, 0.14f, -1.05f, 0.55f), (0.5f, 0.12f, -0.95f, 0.1f))
             .Gain(280, 16, 700)
+            .T(Limb.RHand, (0f, 0.35f, 0.3f, 0.1f), (0.5f, 0.35f, 0.3f, 0.1f)).Gain(70, 11, 420)
+            .T(Limb.LHand, (0f, -0.35f, 0.3f, 0.1f), (0.5f, -0.35f, 0.3f, 0.1f)).Gain(70, 11, 420)
             .Dash(0.05f, 0f, 1.5f, 1.2f)
             .Whoosh(0.18f, 0.5f, 0.8f);
 
